When several disks are attached to a virtual machine in one go, any failed check or declined prompt ends the whole run. This can happen part way through, after earlier disks are already attached. The VM-state check and the pending-dismount prompt concern the machine, not any one disk, yet they run per disk. The dismount prompt can pop up again for every disk. A single disk with no usable drive letter, or no matching volume, also stops every disk after it.

Machine-wide checks should run once, before anything is attached. A problem with one disk should skip only that disk.

Today the method walks the disks and does everything for each one inside a single loop: check, prompt and attach. Every early exit other than the offline prompt's Cancel is a plain return. That means the outcome of a run depends on where in the sequence a problem shows up. Anything attached before the failing disk stays attached, and anything after it is never tried.

Some of these exits are about the machine. The volume path reads BootConfigStore.kvp(vm) and compares it with AccessMode.G1 for every disk of that kind. The disk-number path, whenever vm.aeqk is not 3, asks ajjm() for a pending DismountTask for this vmItem and prompts if one exists and agat.aigu() is false. Neither check depends on the disk being processed. Both use only vm and vmItem.

So with two disk-number disks and a pending dismount task, the user is asked the same question twice. If they answer Yes and then No, the first disk ends up attached and the second does not.

Other exits are about a single disk. One is a disk with no mount point that passes IsDriveLetterMountPoint with at least two characters; that shows the -1978365950 message and returns. The other is a drive letter whose VolumeLocator.ryu query yields nothing; that returns silently. Neither says anything about the other disks, but both abandon them.

The fix I want splits the two kinds cleanly. Machine-wide checks move in front of the loop and run at most once, before the first attach. Disk-specific failures become continue instead of return.

I considered a fuller pre-flight that also resolves every volume and parses every disk number before attaching anything. It would give an all-or-nothing run, but it would copy the whole drive-letter and volume lookup out of the loop. It would also still need the offline prompt inside the loop, because that prompt is per disk and its Cancel answer throws. The problems with one disk are better handled by skipping that disk than by refusing the whole selection. So I keep those lookups where they are and only change what a failure does.

To know which machine-wide checks apply, I need to know which kinds of disk the selection contains. disks is an IEnumerable, so I list it once with ToList into pending. Then one short pass sets hasVolumePaths and hasDiskNumberPaths. That pass mirrors the loop's if and else-if on the two prefixes, -1978364889 first and -1978378136 second. A path matching both still counts only as the first kind, as in the loop. Disks whose DevicePath is null are ignored in that pass too. The attach loop then iterates pending, so both passes see the same sequence even if the enumerable would not replay identically.

The state check becomes a single condition: hasVolumePaths, and kvp(vm) not equal to AccessMode.G1. It shows the same -1978363915 message with the same owner, title, buttons and icon, then returns. The dismount check becomes a single block guarded by hasDiskNumberPaths and vm.aeqk != 3, which matches the condition under which the loop used to reach it. It uses the same ajjm() lookup, the same -1978365420 prompt and the same YesNo buttons. Anything but Yes returns.

Both now return before any disk has been attached. They also return before any offline prompt. A machine that is about to be refused no longer asks whether to take a disk offline first.

Inside the loop, the state check disappears from the volume path entirely. In the disk-number path, the else branch holding the dismount check goes. The if for aeqk equal to 3 still sets the controller type, controller number 1 and location 0 exactly as before. Its comment has to stop claiming that the branch is what skips the dismount check, because that decision now sits before the loop. The two disk-specific returns become continue, with comments saying only that disk is skipped. The header comment at the top of the file also says today that a failed check or declined prompt returns at once and leaves later disks unattached. I rewrite it to describe the new split.

Here is a worked example with three volume-path disks, all in a machine in state G1. The second disk has no drive-letter mount point. Today the first disk is attached, the message appears for the second, and the method returns, so the third is never tried. Afterwards the first is attached, the message appears for the second, and the third is attached too.

A second example uses two disk-number disks, vm.aeqk of 2, and a pending dismount task that is not complete. Today the first disk gets its offline prompt, then the dismount prompt. On Yes it is attached. The second disk then gets its offline prompt and the dismount prompt again, and a No there leaves one of the two attached. Afterwards the dismount prompt appears once, before anything else. No means neither offline prompt is shown and nothing is attached. Yes means both disks proceed without being asked again.

A mixed selection shows the state check moving. Take a disk-number disk followed by a volume disk, on a machine not in state G1. Today the first disk is attached and then the warning appears. Afterwards the warning appears and nothing is attached.

Some things stay as they are. The per-disk progress text still comes from the first line after the null check in the loop body, and the offline prompt with its Cancel-throws and No-falls-through behaviour is unchanged. The controller lookup, the extra call on the VM when no controller is found, and both attach calls through AsyncHelper.ofh with the shared reportStatus are untouched. int.Parse on the text from index 17 also still runs inside the loop. A malformed disk number still throws at that disk, as it does today. Turning that into a skip would need a message text I do not have, so it stays outside this change.

One timing difference is worth noting. The pending-task lookup in ajjm() now runs once before the loop, not after earlier disks have been attached. That is probably fine, because attaching a disk to this machine is unlikely to create a dismount task for the same machine. It still has to be checked against how ajjm is populated. An empty selection, or one with only null device paths, now runs neither check and leaves the loop with nothing to do, as it effectively did before.

A test should pin down four things. First, a declined dismount prompt leaves zero attach calls even when it comes after several disk-number disks, and the prompt is shown exactly once for two or more such disks. Second, a bad VM state leaves zero attach calls regardless of where the first volume disk sits. Third, a disk without a drive letter, or with an unresolvable volume, produces exactly one skipped disk while the disks after it are still attached. Fourth, with aeqk equal to 3 no dismount prompt is shown at all.

@@ -4,8 +4,9 @@
  * two paths, chosen by a prefix of its device path. The first path resolves a volume from the
  * disk's drive-letter mount point and attaches it to a controller, first calling on the VM when no
  * controller is found. The second path may take the disk offline, then attaches it by its parsed
- * disk number. A failed check or declined prompt returns at once, so later disks in the sequence
- * are not attached.
+ * disk number. Checks that concern the VM as a whole run once, before any disk is attached, so a
+ * failed check or declined prompt there leaves nothing attached. A check that concerns one disk
+ * only skips that disk, and the sequence goes on with the next.
  */
 using Ralverio.ImageMounter.Data;
 using Ralverio.ImageMounter.IO.Devices;
@@ -40,7 +41,51 @@
 		Func<DiskChangeEvent, CancellationToken, Task> reportStatus = AsyncHelper.ofh(new Action<DiskChangeEvent>(status => ShowJobStatus(progress, status)), 200);
 		progress.ikp((System.Windows.Forms.IWin32Window)this, cts);
 		progress.ikq(ResourceStrings.pka(-1978363990));
-		foreach (DiskStateView disk in disks)
+		// The disks are listed once so that the checks below and the attach loop see the same
+		// sequence.
+		List<DiskStateView> pending = disks.ToList();
+		bool hasVolumePaths = false;
+		bool hasDiskNumberPaths = false;
+		foreach (DiskStateView disk in pending)
+		{
+			if (disk.DevicePath == null)
+			{
+				continue;
+			}
+			if (disk.DevicePath.StartsWith(ResourceStrings.pka(-1978364889), StringComparison.OrdinalIgnoreCase))
+			{
+				hasVolumePaths = true;
+			}
+			else if (disk.DevicePath.StartsWith(ResourceStrings.pka(-1978378136), StringComparison.OrdinalIgnoreCase))
+			{
+				hasDiskNumberPaths = true;
+			}
+		}
+		// The VM state is read once, before anything is attached; any state other than
+		// AccessMode.G1 stops the whole method.
+		if (hasVolumePaths && BootConfigStore.kvp(vm) != AccessMode.G1)
+		{
+			System.Windows.Forms.MessageBox.Show(progress, ResourceStrings.pka(-1978363915), Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+			return;
+		}
+		// The dismount-task check concerns the VM rather than any one disk, so it is asked at
+		// most once, and not at all when aeqk is 3.
+		if (hasDiskNumberPaths && vm.aeqk != 3)
+		{
+			// When ajjm has no entry for this VM, FirstOrDefault yields a default pair whose
+			// Value is null, so no prompt appears.
+			DismountTask? existingTask = ajjm().FirstOrDefault(entry => IsVirtualMachineDisk(entry, vmItem)).Value;
+			if (existingTask != null && !existingTask.agat.aigu())
+			{
+				System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(ResourceStrings.pka(-1978365420), Title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation);
+				if (result != System.Windows.MessageBoxResult.Yes)
+				{
+					// Declining abandons every disk before any of them is attached.
+					return;
+				}
+			}
+		}
+		foreach (DiskStateView disk in pending)
 		{
 			// Disks without a device path are skipped rather than aborting the loop.
 			if (disk.DevicePath == null)
@@ -50,25 +95,19 @@
 			progress.ikp(string.Concat(ResourceStrings.pka(-1978364025), disk.ImagePath, ResourceStrings.pka(-1978364010)));
 			if (disk.DevicePath.StartsWith(ResourceStrings.pka(-1978364889), StringComparison.OrdinalIgnoreCase))
 			{
-				AccessMode state = BootConfigStore.kvp(vm);
-				// Any state other than AccessMode.G1 stops the whole method, not just this disk.
-				if (state != AccessMode.G1)
-				{
-					System.Windows.Forms.MessageBox.Show(progress, ResourceStrings.pka(-1978363915), Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-					return;
-				}
 				string? driveLetterPath = disk.MountPoints?.FirstOrDefault(mountPoint => IsDriveLetterMountPoint(mountPoint));
 				// At least two characters are required because the volume query below reads the
-				// first two.
+				// first two. A disk without one is reported and skipped; the rest still attach.
 				if (driveLetterPath == null || driveLetterPath.Length < 2)
 				{
 					System.Windows.Forms.MessageBox.Show(progress, ResourceStrings.pka(-1978365950), Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-					return;
+					continue;
 				}
 				VolumeLocator? volume = VolumeLocator.ryu((System.Management.ManagementScope?)null, $"{ResourceStrings.pka(-1978365862)}{driveLetterPath.AsSpan(0, 2)}{ResourceStrings.pka(-1978400756)}").OfType<VolumeLocator>().FirstOrDefault();
+				// A drive letter that matches no volume skips only this disk.
 				if (volume == null)
 				{
-					return;
+					continue;
 				}
 				// When no controller is found, one call is made on the VM and the lookup is
 				// repeated, so the attach below receives the freshly queried value.
@@ -118,27 +157,12 @@
 				int controllerNumber = 0;
 				int location = BootConfigStore.ahqv(vm, controllerType, controllerNumber);
 				// When aeqk is 3, a fixed controller number 1 and location 0 replace the computed
-				// location, and the dismount-task check is skipped.
+				// location; the dismount-task check was already settled before the loop.
 				if (vm.aeqk == 3)
 				{
 					controllerType = ResourceStrings.pka(-1978365782);
 					controllerNumber = 1;
 					location = 0;
-				}
-				else
-				{
-					// When ajjm has no entry for this VM, FirstOrDefault yields a default pair
-					// whose Value is null, so no prompt appears.
-					DismountTask? existingTask = ajjm().FirstOrDefault(entry => IsVirtualMachineDisk(entry, vmItem)).Value;
-					if (existingTask != null && !existingTask.agat.aigu())
-					{
-						System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(ResourceStrings.pka(-1978365420), Title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation);
-						if (result != System.Windows.MessageBoxResult.Yes)
-						{
-							// Declining abandons this disk and every remaining one.
-							return;
-						}
-					}
 				}
 				Trace.WriteLine($"{ResourceStrings.pka(-1978362790)}{diskNumber}{ResourceStrings.pka(-1978362689)}{controllerType}{ResourceStrings.pka(-1978362734)}{controllerNumber}{ResourceStrings.pka(-1978377817)}{location}");
 				await AsyncHelper.ofh(vm, controllerType, controllerNumber, location, diskNumber, reportStatus, cancellationToken);
